The send-to-all, invite and boast tests do not reliably leave the shared game state as a later test should find it. If the account's friends never arrive in the invite test, the account listener stays without the game's callback. The send-to-all test resets only some of the pending-send marks, the boast test resets none, and the friends the invite test fetched stay on the friend management list. Each test should leave no send pending and no listener unset, whether it passes or stops halfway, so that one failure doesn't cause misleading ones elsewhere. Existing checks must stay.

These tests drive the game through singletons, and the comments in the cleanup blocks already admit the consequence: the send-to-all test clears its marks so that no batch is "left marked for a later test's social point". State on `Net_Data` is therefore expected to outlive the lobby of a single test. The cleanup follows that idea only in part, and each test has its own notion of what needs clearing.

The sharpest gap is in the invite test. It calls `SetEventDelegate(null)` on the account listener, requests the friends, waits up to 3 seconds for more than one of them, and only then gives the listener `KakaoCallbackDelegate` again. The wait sits inside `Assert.True`, so a timeout throws before the restoring line is reached. The outer `finally` doesn't touch the listener at all, so nothing in this test makes up for the skipped line.

Take a run where the account answers with a single friend. `OtherFriendsList.Count > 1` is false for a count of 1, `RunUntil` gives false at the end of its 3 seconds, and the assertion throws. Today the listener's delegate is still null when the test ends. With the wait in its own `try` and the restoring call in the matching `finally`, the same run still fails on the same assertion, but the listener has `KakaoCallbackDelegate` again. With two friends the order of calls is as it is today: unset, request, wait, set.

I could instead put the restoring call in the outer `finally`. That would cover the failure, but the passing path needs the delegate back before the quick menu is tapped, so the call would have to stand twice. The inner block states it once and keeps the listener unset for exactly the stretch that needs it, which is also what the comment above it describes.

The second gap is the uneven set of marks. The send-to-all test resets `m_bFriendAllSend` and `m_bInvitationButton`, while the invite test resets `m_bInvitationButton` and `m_nHelpAndBoastSend`. The boast test has no cleanup, although it opens the boast popup and the name `m_nHelpAndBoastSend` ties that field to boasts. I take -1 to mean that nothing is being sent, because that is the value the invite test puts back. An invite that goes through probably also leaves `m_nReqKakaoTotalCnt` above zero, and neither cleanup block resets that.

If the boast test stopped with the popup open and `m_nHelpAndBoastSend` at, say, 1, the field would stay at 1 today, because only the `using` ends the test. With the new cleanup it goes to -1 on that path, and equally when every check holds. I haven't established that merely opening the popup sets the field; that still has to be checked. Resetting it costs nothing if it doesn't, and it spares the next reader from having to work it out.

I prefer one small private method for these marks over three lists that can drift apart again, since that drift is what the present code shows. It sets the two flags to false, the send kind to -1 and the invite count to 0. Making the class disposable would also reach all three tests, but that cleanup would run after the lobby is disposed, whereas the present blocks run inside its `using`. I don't want to change that order, because disposing the lobby may well take things down that the resets touch.

The invite test keeps two resets of its own, because only it fetches friends. It already sets the account's friends to an empty list, and I keep that call as it is. It should also empty `m_listNonMG2UserData`, since its last step waits for that list to hold more than one entry. If those entries stayed, a later test waiting on the same count would be satisfied at once by old data and not by the server's answer. I put that call last, so the account is already cleaned when it runs.

For the boast test, the body goes inside a `try` within the lobby's `using`, and the closing checks on the popup and on `m_TeamPage` go in with it. They have to be inside, because a failure of either should reach the cleanup as well. The page position of `new Vector3(1000, 0, 0)` while the popup is open and `Vector3.zero` afterwards are still asserted as they are now. I don't reset the position by hand, since the page probably goes away with the lobby.

No check is dropped or loosened, and no wait gets longer. I don't think a separate test of the cleanup is worthwhile: it would have to make one of these tests fail on purpose. What is worth confirming by hand is that forcing the friends wait to time out makes only the invite test fail, and that the three tests pass in any order. If a later test starts another kind of social send, its mark belongs in the shared method, so every test here clears it.

@@ -7,6 +7,18 @@
 	/// <summary>The friends page's send-to-all summary, its invite tab and the team page's boast, by taps from the lobby.</summary>
 	public class SendToAllAndInviteTests
 	{
+		/// <summary>
+		/// Leaves no send-to-all batch, invite, help or boast marked as under way, however far a test got: the marks
+		/// outlive its lobby, and a later test would find them.
+		/// </summary>
+		private static void EndSocialSends()
+		{
+			Net_Data.GetInstance().m_bFriendAllSend = false;
+			Net_Data.GetInstance().m_bInvitationButton = false;
+			Net_Data.GetInstance().m_nHelpAndBoastSend = -1;
+			Net_Data.GetInstance().m_nReqKakaoTotalCnt = 0;
+		}
+
 		/// <summary>
 		/// Social points sent to all: the summary popup tells the batch's end, and once it ended its OK closes it.
 		/// </summary>
@@ -32,8 +44,7 @@
 				finally
 				{
 					// (no send-to-all batch left marked for a later test's social point)
-					Net_Data.GetInstance().m_bFriendAllSend = false;
-					Net_Data.GetInstance().m_bInvitationButton = false;
+					EndSocialSends();
 				}
 			}
 		}
@@ -55,9 +66,16 @@
 						// The device account's friends, as the sign-in asks for them (its title, which goes on to the
 						// login, not listening here), then its answers to the game, as the download scene sets them.
 						SeldeTraAccount.SeldeTraAccountListener.GetInstance().SetEventDelegate(null);
-						account.Request_GetFriendsInfo();
-						Assert.True(Player.RunUntil(() => account.FriendsList.OtherFriendsList.Count > 1, 3f));
-						SeldeTraAccount.SeldeTraAccountListener.GetInstance().SetEventDelegate(Util.Utility.GetInstance().KakaoCallbackDelegate);
+						try
+						{
+							account.Request_GetFriendsInfo();
+							Assert.True(Player.RunUntil(() => account.FriendsList.OtherFriendsList.Count > 1, 3f));
+						}
+						finally
+						{
+							// (the game's again even when no friends came, not left unset for a later test)
+							SeldeTraAccount.SeldeTraAccountListener.GetInstance().SetEventDelegate(Util.Utility.GetInstance().KakaoCallbackDelegate);
+						}
 
 						lobby.Tap("m_QuickMenuPopup/btnQuickMenu0");
 						Assert.True(Player.RunUntil(() => GameObject.Find("0.FriendManagePage") != null && !Player.Locked, 5f));
@@ -85,10 +103,11 @@
 				}
 				finally
 				{
-					// (no invite left running, and the sign-in's friends none again, as the lobby's sign-in left them)
-					Net_Data.GetInstance().m_bInvitationButton = false;
-					Net_Data.GetInstance().m_nHelpAndBoastSend = -1;
+					// (no invite left running, the sign-in's friends none again, as the lobby's sign-in left them, and
+					// none of them left listed for a later test that waits for the server's list)
+					EndSocialSends();
 					account.SetFriendsInfoList(new SeldeTraAccount.SeldeTraAccountFriendsInfoList(0, 0));
+					Net_FriendManagement.GetInstance().m_listNonMG2UserData.Clear();
 				}
 			}
 		}
@@ -99,16 +118,24 @@
 		{
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
-				Player.NoExceptions(() => {
-					lobby.Tap("MainLobbyPage(Clone)/btnChangePlayer");
-					Assert.True(Player.RunUntil(() => TeamManagerment.GetInstance() != null && !Player.Locked, 5f));
-					lobby.Tap("TeamManagerment(Clone)/btnBoast");
-					Assert.True(Player.RunUntil(() => Object.FindObjectOfType<BoastPopup>() != null, 3f));
-					Assert.Equal(new Vector3(1000, 0, 0), TeamManagerment.GetInstance().m_TeamPage.transform.localPosition);
-					lobby.Tap(Object.FindObjectOfType<BoastPopup>().name + "/0.Boast/Anchor/Buttons/btn_Close");
-				});
-				Assert.Null(Object.FindObjectOfType<BoastPopup>());
-				Assert.Equal(Vector3.zero, TeamManagerment.GetInstance().m_TeamPage.transform.localPosition);
+				try
+				{
+					Player.NoExceptions(() => {
+						lobby.Tap("MainLobbyPage(Clone)/btnChangePlayer");
+						Assert.True(Player.RunUntil(() => TeamManagerment.GetInstance() != null && !Player.Locked, 5f));
+						lobby.Tap("TeamManagerment(Clone)/btnBoast");
+						Assert.True(Player.RunUntil(() => Object.FindObjectOfType<BoastPopup>() != null, 3f));
+						Assert.Equal(new Vector3(1000, 0, 0), TeamManagerment.GetInstance().m_TeamPage.transform.localPosition);
+						lobby.Tap(Object.FindObjectOfType<BoastPopup>().name + "/0.Boast/Anchor/Buttons/btn_Close");
+					});
+					Assert.Null(Object.FindObjectOfType<BoastPopup>());
+					Assert.Equal(Vector3.zero, TeamManagerment.GetInstance().m_TeamPage.transform.localPosition);
+				}
+				finally
+				{
+					// (no boast left marked for a later test's send)
+					EndSocialSends();
+				}
 			}
 		}
 	}
